The matter database tests rest on two fixed matters, and only one of them has parties. In that matter the numbered parties have entity keys equal to their party numbers, so sorting by the wrong column would go unnoticed. No test has one entity in two matters, a party that is only a company, a search matching several matters, or a matter whose only linked entity has no party number. Cover these cases, and let a test state the rows it needs without touching the common ones. Every existing check must stay.

The seed gives every test the same rows: matter 101 with three linked entities, and matter 102 with no re line and no parties. Everything the tests learn about parties therefore comes from matter 101. That is a narrow base, because filling a document with the right parties in the right order is the point of the matter connection.

The narrowness has a concrete cost. The link rows for matter 101 are entity 2 as party 2, entity 1 as party 1, and entity 3 with a null party number. They go in with 2 before 1, so plain insertion order is already told apart from the wanted order. Entity key order is not: keys 1 and 2 carry party numbers 1 and 2, and sorting by either column gives the same sequence.

Other shapes are absent altogether. No entity is linked to more than one matter, so nothing shows that a shared party keeps a separate position in each. Every seeded entity has a first and a last name and is marked as not being a company. The search in the first test expects exactly one match, so a list of several matters is never looked at either.

I could widen the common seed with more matters, but each new row there becomes a premise of every test, and a reader has to scan one long SQL string to see which rows matter where. I prefer to leave the common rows exactly as they are and let a test add its own just before it uses them. The rows and the expectations then stand side by side.

For that I want three small helpers: one that runs a statement with parameters, one that adds an entity, and one that adds a matter with its links. The links are pairs of entity key and nullable party number, which keeps the interesting part readable at the call. The client flag follows party number 1, which agrees with the seeded links, where only the row with party number 1 has the flag set.

Null needs care in the statement helper. A missing company name or party number must arrive in the table as a database null, so a null value is replaced by DBNull.Value before it is bound. A nullable integer without a value boxes to a plain null, so the same replacement covers it. For the entity that is only a company I use empty strings for the first and last name, because I would still have to check whether the schema lets those columns be null.

The first test currently does everything in one body: it supplies the company settings, opens a document, loads the matter, fills a pane and saves it. The new cases need the same route, because it ends with what is really stored in the document. Copying that body would be clumsy, so I split it into opening a connected document and saving a matter into it. The first test keeps its search and the assertions after the save, and the order of its steps does not change.

An alternative is to ask the connector for the values directly, as the test for matter 102 does. That is shorter, but it skips the saving and reading back, where a party could also be lost or reordered. I use the direct call only for the matter with no numbered party, since that case belongs beside the existing check on matter 102 and its empty party list.

The main example is matter 201, with entity 11 as party 2 and entity 12 as party 1. By party number the document must hold "Company Only" and then "Shared Party". By entity key it would be the reverse. With the present rows the two rules both give entity 1 and then entity 2, so only the new matter can tell them apart.

Matter 202 uses entity 11 again, this time as party 1, followed by entity 13 as party 2. Its document must hold "Shared Party" and then "Second Party Own Firm". The test then goes back to matter 201 and expects the first list again. That pins down that the parties follow the matter loaded now, and that nothing from the previous matter lingers in the static state the add-in works with.

For the search I add "Lease North", "Lease South" and "Sale North". Searching for "Lease" must give 201 and 202, and searching for "North" must give 201 and 203. The two overlapping answers show that the text is matched at the start and at the end of a name and that a non-matching matter is left out. I sort the results before comparing, since the order of the matter list is not something this test should promise.

The matter with a single link whose party number is null sits between two cases already present: matter 101, where such a link accompanies numbered ones, and matter 102, which has no links at all. For it I expect the file number "2024-203" and an empty party list. The file number matters here, because an empty list alone would also come from a matter that is not found.

The caching test opens its own connection to rename matter 101. The new statement helper does precisely that, so the test can call it with the same update text and drop the five lines around it. The rename still happens outside the connector, which is what makes the cached answer worth checking. The comment on seeding in the constructor gives the rename as its only reason; with tests adding rows it needs the second reason too.

Repeated keys are not a worry between tests, because seeding empties the three tables each time and the constructor runs before every test. Within a test the keys are distinct and well away from 1 to 3 and from 101 and 102. The common seed keeps its own connection, since its script relies on user variables, while the short statements need only bound parameters. These tests still need the same local database as the rest, so nothing about the setup changes.

@@ -66,7 +66,8 @@
             OfflineModeManager.IsOffline = null;
             OfflineModeManager.Responses.Clear();
             WebApiServer.ForgetCompanySettings();
-            // Seeding runs for every test because one test renames matter 101.
+            // Seeding runs for every test because one test renames matter 101 and others add rows
+            // of their own.
             SeedMatters();
         }
 
@@ -90,8 +91,36 @@
             }
         }
 
-        [Fact]
-        public void Matter_is_found_and_its_parties_are_saved_into_the_document()
+        /// <summary>Runs one statement on the matter database without going through the connector.</summary>
+        private static void Execute(string sql, params (string Name, object Value)[] parameters)
+        {
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                var command = new MySqlCommand(sql, connection);
+                foreach (var parameter in parameters) command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddEntity(int key, string first, string last, string company, bool isCompany = false)
+        {
+            Execute("insert into Entities (EN_Key, EN_Name_First, EN_Name_Last, EN_Is_Company, EN_Company_Name) values (@key, @first, @last, @isCompany, @company)",
+                ("@key", key), ("@first", first), ("@last", last), ("@isCompany", isCompany ? 1 : 0), ("@company", company));
+        }
+
+        /// <summary>Adds a matter and its links to entities; as in the seeded rows, party 1 is the client.</summary>
+        private static void AddMatter(int key, string code, string name, string reLine, params (int Entity, int? PartyNo)[] parties)
+        {
+            Execute("insert into MatterMaster (MM_Key, MM_ClientMatterCode, MM_MatterName, MM_MatterReLine) values (@key, @code, @name, @reLine)",
+                ("@key", key), ("@code", code), ("@name", name), ("@reLine", reLine));
+            foreach (var party in parties)
+                Execute("insert into EntityXref (EX_MM_Key, EX_EN_Key, EX_PartyNo, EX_IsClient) values (@matter, @entity, @partyNo, @isClient)",
+                    ("@matter", key), ("@entity", party.Entity), ("@partyNo", party.PartyNo), ("@isClient", party.PartyNo == 1 ? 1 : 0));
+        }
+
+        /// <summary>Opens a new document in an add-in whose company settings name the matter database.</summary>
+        private Microsoft.Office.Interop.Word.Document OpenDocument()
         {
             var settings = new { Sections = new[] { new { SectionName = "DataSource", KeyValues = new Dictionary<string, string>
                 { ["Type"] = "MatterMasterSQL", ["ConnectionString"] = ConnectionString, ["Mapping"] = JsonConvert.SerializeObject(Mapping) } } } };
@@ -100,15 +129,35 @@
             server.Answers["GetCompanySettings"] = q => (200, JsonConvert.SerializeObject(new { StatusCode = 200, Data = settings }));
             var document = new Application().Documents.Add();
             ThisAddIn.Instance = new ThisAddIn { Application = document.Application };
-
-            // The like filter on Jones matches only matter 101's name, and Single fails on any
-            // other count.
-            var matter = DataSourceManager.LoadMatters("Jones").Single();
+            return document;
+        }
+
+        private static void SaveMatter(Matter matter)
+        {
             DataSourceManager.LoadedMatter = matter;
             // Fills a new pane from the loaded matter's answers and saves it in the document, from
             // where LoadAnswers reads it back.
             var pane = TaskPaneUtil.GetNewPaneDTO(TaskPaneUtil.GetDataSourceAnsweresDTO(new PaneDTO()));
             TaskPaneUtil.SaveAnswers(pane);
+        }
+
+        /// <summary>The parties a new document holds once the one matter found by the search is saved into it.</summary>
+        private string[] SavedParties(string search)
+        {
+            var document = OpenDocument();
+            SaveMatter(DataSourceManager.LoadMatters(search).Single());
+            return TaskPaneUtil.LoadAnswers(null, document).Tos.Select(t => $"{t.FirstName} {t.LastName} {t.CompanyName}".Trim()).ToArray();
+        }
+
+        [Fact]
+        public void Matter_is_found_and_its_parties_are_saved_into_the_document()
+        {
+            var document = OpenDocument();
+
+            // The like filter on Jones matches only matter 101's name, and Single fails on any
+            // other count.
+            var matter = DataSourceManager.LoadMatters("Jones").Single();
+            SaveMatter(matter);
 
             var saved = TaskPaneUtil.LoadAnswers(null, document);
             Assert.Equal(("101", "2024-101"), (matter.Id, matter.Code));
@@ -116,6 +165,36 @@
             // Blank parts are trimmed, so a party with no company gives only a first and last
             // name.
             Assert.Equal(new[] { "Anna Smith", "Carl Jones Jones Ltd" }, saved.Tos.Select(t => $"{t.FirstName} {t.LastName} {t.CompanyName}".Trim()));
+        }
+
+        [Fact]
+        public void Shared_party_takes_its_place_in_each_matter()
+        {
+            // In matter 201 the party numbers run against the entity keys, so sorting by key would
+            // show. Entity 11 is party 2 there and party 1 in matter 202.
+            AddEntity(11, "Shared", "Party", null);
+            AddEntity(12, "", "", "Company Only", isCompany: true);
+            AddEntity(13, "Second", "Party", "Own Firm");
+            AddMatter(201, "2024-201", "Lease North", "Lease North, rent", (11, 2), (12, 1));
+            AddMatter(202, "2024-202", "Lease South", "Lease South, rent", (11, 1), (13, 2));
+
+            Assert.Equal(new[] { "Company Only", "Shared Party" }, SavedParties("Lease North"));
+            Assert.Equal(new[] { "Shared Party", "Second Party Own Firm" }, SavedParties("Lease South"));
+            // Going back to the first matter brings back its own parties only.
+            Assert.Equal(new[] { "Company Only", "Shared Party" }, SavedParties("Lease North"));
+        }
+
+        [Fact]
+        public void Search_lists_every_matter_whose_name_matches()
+        {
+            AddMatter(201, "2024-201", "Lease North", null);
+            AddMatter(202, "2024-202", "Lease South", null);
+            AddMatter(203, "2024-203", "Sale North", null);
+            OpenDocument();
+
+            // The list comes in no set order, hence the sorting.
+            Assert.Equal(new[] { "201 2024-201", "202 2024-202" }, DataSourceManager.LoadMatters("Lease").Select(m => $"{m.Id} {m.Code}").OrderBy(x => x));
+            Assert.Equal(new[] { "201 2024-201", "203 2024-203" }, DataSourceManager.LoadMatters("North").Select(m => $"{m.Id} {m.Code}").OrderBy(x => x));
         }
 
         [Fact]
@@ -134,11 +213,7 @@
             // again.
             connector.StartCaching();
             Assert.Equal("Smith v. Jones", connector.GetData("MatterMaster", "MM_Key = 101", "MM_MatterName").Rows[0][0]);
-            using (var connection = new MySqlConnection(ConnectionString))
-            {
-                connection.Open();
-                new MySqlCommand("update MatterMaster set MM_MatterName = 'Renamed' where MM_Key = 101", connection).ExecuteNonQuery();
-            }
+            Execute("update MatterMaster set MM_MatterName = 'Renamed' where MM_Key = 101");
             Assert.Equal("Smith v. Jones", connector.GetData("MatterMaster", "MM_Key = 101", "MM_MatterName").Rows[0][0]);
             connector.StopCaching();
             Assert.Equal("Renamed", connector.GetData("MatterMaster", "MM_Key = 101", "MM_MatterName").Rows[0][0]);
@@ -158,6 +233,13 @@
             Assert.Null(values.PaneDTO.ReLine);
             Assert.Equal("2024-102", values.PaneDTO.FileNumber);
             Assert.Empty(values.PaneDTO.Tos);
+
+            // An entity linked without a party number is no party, even when it is the only one.
+            AddEntity(14, "Unnumbered", "Entity", null);
+            AddMatter(203, "2024-203", "Sale North", null, (14, null));
+            var unnumbered = source.GetValues(new Matter { Id = "203" }, new PaneDTO());
+            Assert.Equal("2024-203", unnumbered.PaneDTO.FileNumber);
+            Assert.Empty(unnumbered.PaneDTO.Tos);
         }
 
         [Fact]
